When these import-step tests fail, they say almost nothing about why. If the wizard refuses a sample file, the test presses OK on the message and then fails much later on a caption or row mismatch, so the message text is lost. A tick-state failure only reports "Assert.True() Failure". In the second test, a missing or extra message shows up as a bare sequence exception. Messages left over from other tests can also be blamed on this step. Each failure should say what the wizard showed and what the grid held.

Both tests drive the wizard through `ReLoad` with the file dialog and message boxes answered by `Ui.Answer`. In the first test the answers are `Ui.File(path)` and `Ui.Press("OK")`. The comment says the OK is there so that a refused file fails the test instead of hanging it. That works, but the OK throws away the only useful evidence: the text of the message the wizard showed. The test then goes on to `Ui.Find`, the caption comparison and the row count, and fails on whichever comes first. The report describes the symptom and not the reason.

For example, suppose the `.xls` reader rejects people.xls. Today the likely report is a caption mismatch, an empty or missing grid against the four expected captions, or a row count of 1 against 4. Whoever reads it has to rerun the test by hand to see the message. With the change, the test clears `Ui.Messages` before answering and reloading. Right after `answers.Stop()` it asserts that nothing was shown, and the failure text reads "Importing people.xls showed: " followed by the messages joined with " / ". A successful import probably shows only the file dialog, since the OK answer is described as being there for refusals. That makes "no message" a fair expectation.

The clear has to come before `Ui.Answer`, not just before `ReLoad`. The timer may fire as soon as a message loop runs, and I don't want a clear to race with a message being recorded. Clearing at all matters because neither test clears at the start, and xUnit does not promise an order. A message recorded by another test would otherwise be blamed on this import.

The grid checks get the same treatment. I add a small private helper that renders the grid one row per line, as the row index followed by the cell values joined with " | ". It reads cells through `grid.Rows[r][c]`, exactly as the test already does. The row-count check becomes an `Assert.True` on `grid.Rows.Count == 4`, whose message states the actual count and appends the dump. This is the same check with a better report. I switch from `Assert.Equal` because xUnit's `Equal` has no message overload. The tick check keeps its exact condition over rows 1 to 3 and gains a message naming the file and dumping the grid. Today a grid where row 2 came up unticked fails with "Assert.True() Failure" and nothing else. Afterwards the report lists each row with its tick value.

After `btnNext` in the first test, `wizard.ImportData` is read straight away. If Next was refused, or left the table unset for another reason, the next line throws a NullReferenceException from `data.Columns`. That tells nothing about what happened. I add two checks before it. The first asserts that Next showed no message, naming what was shown. The second asserts that `data` is not null, with the messages in the failure text as well. The existing column and row comparisons stay exactly as they are, since `Assert.Equal` on sequences already reports the difference.

In the second test I clear `Ui.Messages` before loading people.csv. I assert that the load itself showed nothing, so a refused CSV is reported as such. Without this, the refusal would be lumped in with the one message that Next is supposed to raise. The existing clear after `btnUnSelectAll` stays, because unselecting might have its own feedback.

At the end of the second test, `Assert.False(next)` gains a message saying that NextButtonClick was raised although no row was ticked. `Ui.Messages.Single()` fails with a bare InvalidOperationException when there are zero or several messages. So I put a count check in front of it that lists what was actually shown, and leave the `Assert.Contains` on the expected Japanese text as it is. For example, if the wizard shows no message at all, the report becomes "Expected one message on Next but got: (none)" instead of "Sequence contains no elements".

The message-rendering helper returns "(none)" for an empty list so that reports read cleanly. It relies on `Ui.Messages` being an enumerable of strings. That is probably so, since the test already passes `Single()` straight to a string `Assert.Contains`. `Any` and `Count` come from System.Linq, which is already imported, so no new using is needed. I keep `Shown` and `Describe` private to the test class, because nothing outside it should depend on them.

No check is dropped or loosened. Every existing condition stays the same, and the new ones only state what the passing path already implies: no message on a good load, no message on a good Next, and a non-null `ImportData`. When everything passes, the tests behave as today, apart from clearing the message list earlier. What should stay pinned is that a refused file is now reported with its message, and that grid-shape and tick failures carry the grid contents.

@@ -33,18 +33,23 @@
 				host.Controls.Add(wizard);
 				host.Show();
 				// A refused file is answered too, so the test fails instead of waiting.
+				// Messages left by earlier tests would otherwise be blamed on this import.
+				Ui.Messages.Clear();
 				Timer answers = Ui.Answer(Ui.File(path), Ui.Press("OK"));
 				wizard.ReLoad();
 				answers.Stop();
+				// The OK above swallows a refusal; report its text here, so the failure names the
+				// reason instead of surfacing later as a wrong caption or row count.
+				Assert.True(!Ui.Messages.Any(), "Importing " + file + " showed: " + Shown());
 
 				C1FlexGrid grid = Ui.Find<C1FlexGrid>(wizard, "fgImportData");
 				// Column 0 is the tick column, with an empty caption; each data caption pairs its
 				// header with its column letter.
 				Assert.Equal(new[] { "", "名前 (A列)", "住所 (B列)", "電話 (C列)" }, grid.Cols.Cast<Column>().Select(c => c.Caption));
-				Assert.Equal(4, grid.Rows.Count);
+				Assert.True(grid.Rows.Count == 4, "Expected 4 rows (row 0 and three people) from " + file + " but got " + grid.Rows.Count + ":\n" + Describe(grid));
 				// Rows 1 to 3 hold the three people and are all ticked at first; row 0 is not one
 				// of them.
-				Assert.True(Enumerable.Range(1, 3).All(r => (bool)grid.Rows[r][0]));
+				Assert.True(Enumerable.Range(1, 3).All(r => (bool)grid.Rows[r][0]), "Not every person was ticked after loading " + file + ":\n" + Describe(grid));
 				Assert.Equal(firstAddress, grid.Rows[1][2]);
 
 				Ui.Click(wizard, "btnUnSelectAll");
@@ -54,6 +59,8 @@
 				grid.Rows[3][0] = true;
 				Ui.Click(wizard, "btnNext");
 				DataTable data = wizard.ImportData;
+				Assert.True(!Ui.Messages.Any(), "Next showed: " + Shown());
+				Assert.True(data != null, "Next left ImportData unset; messages: " + Shown());
 				Assert.Equal(new[] { "名前 (A列)", "住所 (B列)", "電話 (C列)" }, data.Columns.Cast<DataColumn>().Select(c => c.Caption));
 				Assert.Equal(new[] { "山田", "鈴木" }, data.Rows.Cast<DataRow>().Select(r => r[0]));
 			}
@@ -69,15 +76,33 @@
 				host.Show();
 				bool next = false;
 				wizard.NextButtonClick += (s, e) => next = true;
+				Ui.Messages.Clear();
 				Ui.Answer(Ui.File(Path.Combine(Ui.DataDir, "people.csv")));
 				wizard.ReLoad();
+				Assert.True(!Ui.Messages.Any(), "Importing people.csv showed: " + Shown());
 				Ui.Click(wizard, "btnUnSelectAll");
 				Ui.Messages.Clear();
 				Ui.Answer(Ui.Press("OK"));
 				Ui.Click(wizard, "btnNext");
-				Assert.False(next);
+				Assert.False(next, "NextButtonClick was raised although no row was ticked");
+				// Single() alone would only say the sequence was empty or too long; list what was shown.
+				Assert.True(Ui.Messages.Count() == 1, "Expected one message on Next but got: " + Shown());
 				Assert.Contains("差し込みデータが選択されていません。", Ui.Messages.Single());
 			}
 		}
+
+		// Renders the messages recorded so far, for use in failure texts.
+		private static string Shown()
+		{
+			return Ui.Messages.Any() ? string.Join(" / ", Ui.Messages) : "(none)";
+		}
+
+		// Renders the grid one row per line, as the row index and its cells, so a failing check
+		// shows what was actually loaded and which rows were ticked.
+		private static string Describe(C1FlexGrid grid)
+		{
+			return string.Join("\n", Enumerable.Range(0, grid.Rows.Count).Select(r =>
+				r + ": " + string.Join(" | ", Enumerable.Range(0, grid.Cols.Count).Select(c => grid.Rows[r][c]))));
+		}
 	}
 }
